On the project page, tapping "Werkzaamheid toevoegen" shows the "Denk aan" reminder, but the add command runs at the same moment. The reminder ends up shown alongside, or hidden behind, whatever the command opens. A quick second tap can stack a second reminder and start a second add.

The reminder should come first. The add action should start only after the user dismisses it, and only if the view model still allows it. While the reminder is open, the button should not accept more taps. It should still be disabled whenever the add command cannot execute, as it is today.

Today the add button has two independent reactions to a tap. `sfBtnAddWorkShiftActivity` binds `SfButton.CommandProperty` to "AddWorkShiftActivityCommand", and it also hooks `Clicked` to `btnAddWorkShiftActivity_Clicked`. That handler awaits `DisplayAlert("Denk aan", AppResources.ProjectMainAddWorkshiftActivity, AppResources.OK)`. The comment in the handler already admits the problem: the bound command runs on its own, and the reminder does not gate it. So the alert may show alongside whatever the command opens.

A reminder that the user sees after, or on top of, the screen it was meant to prepare them for defeats its purpose. That is the bug I want to fix.

The cause is structural. Once a command is bound to the button, the button invokes it on tap, and I cannot make that invocation wait for an awaited alert from inside `Clicked`. The only reliable way to order the two steps is to stop letting the button run the command. The tap handler then runs it itself, after `DisplayAlert` returns. So I drop the Command binding on the button.

In `btnAddWorkShiftActivity_Clicked`, after the alert I read the command and call `CanExecute(null)`, then `Execute(null)` only if that allows it. The null parameter matches what the binding passed, since the button never had a CommandParameter. This mirrors what the grid tap and tab handlers already do with `WorkShiftActivityTappedCommand` and `TabViewSelectionChangedCommand`: check that the command exists and that CanExecute allows it, then execute. The new code stays consistent with the rest of the page.

Dropping the binding loses something the binding gave for free. A bound command probably also drives the button's enabled state from `CanExecute` and `CanExecuteChanged`, as Xamarin's own Button does. Without it, the button would stay tappable even when the view model says adding is not possible. The user would read the reminder for nothing.

To keep that behaviour, the page tracks the command itself. I override `OnBindingContextChanged` to pick up `AddWorkShiftActivityCommand` from the `ProjectMainViewModel` and subscribe to its `CanExecuteChanged`. The page also unsubscribes from any previous command so an old view model does not keep updating, or pinning, this page. A binding would also follow the property if the view model replaced the command later. So when the context implements `INotifyPropertyChanged`, I watch for a change of that property name, or an empty name meaning "everything", and re-track it.

The view model is probably a Caliburn screen that raises these notifications on the UI thread. That assumption needs checking, because the handler ends up setting `IsEnabled`.

A single helper computes the enabled state. The button is enabled when no add is in progress and either there is no command or the command can execute with null. The "no command" case deliberately stays enabled. Today a button with a null bound command is still tappable and still shows the reminder. I keep that rather than quietly disabling the button on a page whose view model lacks the command.

The second defect in the same flow is re-entrancy. Today a double tap raises `Clicked` twice, so two alerts queue up, and the bound command probably runs twice as well. I add a private flag that is set when the handler starts and cleared in a `finally`. The helper folds the flag into `IsEnabled`, so the button greys out while the reminder is open. The handler also returns immediately if the flag is already set. That covers a second `Clicked` that might slip through before the disabled state takes effect. Clearing the flag in `finally` matters because `Execute` may throw. Without it the button would stay disabled for the life of the page. The exception still surfaces from the async void handler, much as a throwing bound command would surface today.

Some example values. Suppose `CanExecute(null)` returns true and the user taps once. Today the alert appears and the command executes at the same time, so navigation and the alert race. With the new lines, the alert appears and `Execute(null)` is not called yet. After OK, `CanExecute(null)` is checked again, then `Execute(null)` runs once and the button re-enables.

Now suppose the user taps twice quickly. Today that gives two alerts and probably two executions. Now the second tap finds the flag set, or the button already disabled, and does nothing. The result is one alert and one execution.

If `CanExecute(null)` returns false, the button is disabled both before and after. That is the same outcome the binding gave, now driven by `CanExecuteChanged`. The check after the alert also covers the view model changing its mind while the reminder was open. If that happens, the alert closes and nothing runs.

Other pieces have to follow. The button setup in `InitializeComponent` loses its `SetBinding` for the command and gets a comment explaining why, so nobody re-adds the binding. The handler's comment, which currently says the reminder does not gate the command, becomes false and is rewritten. The header comment lists which handlers defer to view-model commands, so it gains the add button. I need `System.Windows.Input` for `ICommand` and `System.ComponentModel` for the property notifications.

`OnBindingContextChanged` can only run after the constructor has called `InitializeComponent`, so `sfBtnAddWorkShiftActivity` exists by then. I leave `OnAppearing` and its refresh untouched, because they are not part of this flow.

I considered two other ways. One was to keep the binding and show the alert from inside the view model's command. That moves page-level UI into the view model, while everything else on this page keeps view concerns in code-behind. The other was to bind `IsEnabled` to a view-model flag. That would need a new member on the view model just to restate what `CanExecute` already says. Tracking the command in the page keeps the view model unchanged.

A test should pin down several behaviours, using a fake view model with a counting command. `Execute` must not be called until the alert task completes. It must be called exactly once per accepted tap, with a null parameter. A `CanExecuteChanged` that flips to false must disable the button. Replacing the BindingContext must detach the old command, so raising its `CanExecuteChanged` afterwards no longer affects the button. A command that throws must leave the button enabled again afterwards.

@@ -1,14 +1,17 @@
 /*
  * Builds a two-tab project page in code: one tab scrolls through labels bound to project,
  * inspection address and contact fields, and the other holds an activity grid, an empty-state
- * label and an add button. Every binding resolves against the page's BindingContext. Grid taps and
- * tab changes are passed to view-model commands only when the command exists and CanExecute allows
- * it. The activity list is refreshed each time the page appears.
+ * label and an add button. Every binding resolves against the page's BindingContext. Grid taps,
+ * tab changes and add-button taps are passed to view-model commands only when the command exists
+ * and CanExecute allows it; the add command only runs after its reminder has been dismissed. The
+ * activity list is refreshed each time the page appears.
  */
 using Caliburn.Micro.Xamarin.Forms;
 using EvbeVo.v2.Client.Localization;
 using EvbeVo.v2.Client.ViewModels.Project;
 using Xamarin.Forms;
+using System.ComponentModel;
+using System.Windows.Input;
 using Syncfusion.DataSource.Extensions;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfDataGrid.XForms;
@@ -22,6 +25,20 @@
 	{
 		private SfButton sfBtnAddWorkShiftActivity;
 		/// <summary>
+		/// The view model's add command, tracked so the button's IsEnabled follows its CanExecute
+		/// now that the button no longer binds the command itself.
+		/// </summary>
+		private ICommand addWorkShiftActivityCommand;
+		/// <summary>
+		/// The BindingContext watched for a replaced AddWorkShiftActivityCommand.
+		/// </summary>
+		private INotifyPropertyChanged observedViewModel;
+		/// <summary>
+		/// True while the reminder is open or the add command is being started, so a second tap
+		/// neither stacks another alert nor starts a second add.
+		/// </summary>
+		private bool isAddingWorkShiftActivity;
+		/// <summary>
 		/// The trigger hides this grid when IsWorkShiftActivityEmpty is true, which is when the
 		/// empty label shows, so the two take turns.
 		/// </summary>
@@ -34,6 +51,52 @@
             // The grid is only created inside InitializeComponent, so the column sizer must be set
             // after that call.
             this.sfDataGridWorkshiftActivityList.ColumnSizer = ColumnSizer.Star;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            TrackAddWorkShiftActivityCommand();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProjectMainViewModel.AddWorkShiftActivityCommand))
+                TrackAddWorkShiftActivityCommand();
+        }
+
+        private void TrackAddWorkShiftActivityCommand()
+        {
+            if (addWorkShiftActivityCommand != null)
+                addWorkShiftActivityCommand.CanExecuteChanged -= AddWorkShiftActivityCommand_CanExecuteChanged;
+
+            ProjectMainViewModel viewModel = BindingContext as ProjectMainViewModel;
+            addWorkShiftActivityCommand = viewModel?.AddWorkShiftActivityCommand;
+
+            if (addWorkShiftActivityCommand != null)
+                addWorkShiftActivityCommand.CanExecuteChanged += AddWorkShiftActivityCommand_CanExecuteChanged;
+
+            UpdateAddWorkShiftActivityEnabled();
+        }
+
+        private void AddWorkShiftActivityCommand_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateAddWorkShiftActivityEnabled();
+        }
+
+        private void UpdateAddWorkShiftActivityEnabled()
+        {
+            // Without a command the button stays usable, as it did with a null bound command.
+            ICommand command = addWorkShiftActivityCommand;
+            sfBtnAddWorkShiftActivity.IsEnabled = !isAddingWorkShiftActivity && (command == null || command.CanExecute(null));
         }
 
         protected override async void OnAppearing()
@@ -48,9 +111,27 @@
 
         private async void btnAddWorkShiftActivity_Clicked(object sender, System.EventArgs e)
         {
-            // The button's bound command runs on its own. This reminder does not gate it, so the
-            // alert may show alongside whatever the command opens.
-            await DisplayAlert("Denk aan", AppResources.ProjectMainAddWorkshiftActivity, AppResources.OK);
+            // The reminder gates the add command: the command only runs once the alert is closed,
+            // so the alert never shows alongside whatever the command opens.
+            if (isAddingWorkShiftActivity)
+                return;
+
+            isAddingWorkShiftActivity = true;
+            UpdateAddWorkShiftActivityEnabled();
+            try
+            {
+                await DisplayAlert("Denk aan", AppResources.ProjectMainAddWorkshiftActivity, AppResources.OK);
+
+                // Read the command again, since the BindingContext may have changed while the alert was open.
+                ICommand command = addWorkShiftActivityCommand;
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+            }
+            finally
+            {
+                isAddingWorkShiftActivity = false;
+                UpdateAddWorkShiftActivityEnabled();
+            }
         }
 
         /// <summary>
@@ -100,7 +181,8 @@
             };
 
             sfBtnAddWorkShiftActivity = new SfButton { Text = "Werkzaamheid toevoegen" };
-            sfBtnAddWorkShiftActivity.SetBinding(SfButton.CommandProperty, "AddWorkShiftActivityCommand");
+            // No Command binding: the Clicked handler runs AddWorkShiftActivityCommand itself once
+            // the reminder is dismissed, and IsEnabled follows the command's CanExecute.
             sfBtnAddWorkShiftActivity.Clicked += btnAddWorkShiftActivity_Clicked;
 
             StackLayout workShiftLayout = new StackLayout { Padding = new Thickness(10) };
